The settings tests repeat the same setup and cleanup. Three tests each read the settings file, wrap their body in try/finally, write the text back, and then set the wisp fountain columns and smelter ore back to their usual values by hand. One test restores a saved local value, and another restores one entry but not the other. The section-and-key search is also written out twice, in the text editing helper and in the value reading helper. Each test should restore the same state the same way, so a new test cannot forget one of the entries.

Today `With` and `ValueIn` each repeat the full double `IndexOf` call. The inner search finds the `[section]` header and the outer one finds `"\n" + key + " = "` after it. `With` adds 1 to land on the start of the key's line. `ValueIn` adds `key.Length + 4` in one step, and a comment has to explain that the 4 is the newline plus the three characters of `" = "`. The two lines are meant to find the same place. Because each spells out the search and folds the offsets together differently, a change to one can easily miss the other.

I want one private function that returns the start of the key's line, which is the value `With` already uses. `With` calls it directly. `ValueIn` adds `key.Length + 3`, which now only skips the key and `" = "`. Its comment becomes simpler and has no hidden `+1` folded into it. Here is a check on `"[HD Smelter]\nMax Ore = 15\n"`. The header is at 0 and the newline before `Max Ore` is at 12. The old `ValueIn` gives 12 + 7 + 4 = 23. The new one gives 13 + 7 + 3 = 23. The slice from 23 up to the newline at 25 is `"15"` in both cases. `With` on the same text with value `3` still starts at 13 and gives `"[HD Smelter]\nMax Ore = 3\n"`. Even when the key is missing, the numbers match: `IndexOf` returns -1, so both versions start at 0 or at `key.Length + 3`.

The larger repetition is in the tests. `SettingsFileEditedWhileRunningIsReadBackWithoutWritingIt` and `SettingsFileMissingOrBusyIsReadOnceItIsBack` both read `original` and end with a finally block that writes it back and sets `wisplureContainerColumns` to 5. The first also sets `smelterMaxOre` to 10. `SettingsWindowChangesAreSavedWhenItCloses` keeps an `old` local for `smelterMaxOre` and puts the entry back before the file. The values these tests restore are the same 5 columns and 10 ore that the first test's comment calls what the other tests expect. I will add one helper that reads the text, hands it to a lambda, and in a finally writes the text back and sets both entries to 5 and 10. The three tests then keep only their own steps.

I could instead return a disposable and use a `using` block, as `Host.Set` is used. That would give `original` back through a property and needs a small class. A lambda that takes the original text is shorter and fits the file's existing use of `Func<bool>`. It is safe because the `missing` parameter of the theory and the `busy` stream are simply captured or declared inside the lambda. `using (busy)` with a null stream still works there.

`ServerValuesSetSyncedSettingsKeepLocalOnesAndAreSaved` stays as it is. It reads `original` before entering its two `Host.Set` scopes, and those scopes already restore its entries. Moving the read inside the scopes would change when the text is captured. Putting the helper around them would also set the wisp columns, which that test never touches. Its own short finally is clearer.

Two small differences come from sharing the cleanup, and I have checked both. First, the window test now sets `smelterMaxOre` back to 10 instead of to its `old` value. The server test wraps itself in `Host.Set(MainConfig.smelterMaxOre, 10)` and the edited-file test resets it to 10, so the usual value is probably 10 whenever this test starts. Second, that test now writes the file before resetting the entry instead of after. The same test asserts that setting an entry's value does not write the file, so the order should not matter. The edited-file test already uses this order. The missing-or-busy test now also resets `smelterMaxOre` to 10, which it never changed. That is harmless.

No assertion is dropped or loosened. `edited` is now built inside the lambda, which means inside the protected region instead of just before it. If `With` ever threw there, the file would still be written back, which can only help. The comments that referred to the finally block setting entries back move into the helper's summary. The class comment still describes what happens, since tests still keep and restore the text in a finally, only in one shared place.

No new test is needed for the helpers themselves. The existing `ValueIn` assertions for `"15"` and `"false"` in the server test, and the `edited` round trip in the first test, already cover both offsets. If either offset were off by one, a value would gain a stray space or lose its first character, or the file text would stop matching.

@@ -37,11 +37,14 @@
         File.WriteAllText(Path.Combine(folder, "strings.json"), German);
     }
 
+    // The search finds the section header first, then the first "\nkey = " after it, and returns
+    // the start of that key's line. Both the section and the key must exist.
+    private static int KeyLine(string cfg, string section, string key) =>
+        cfg.IndexOf("\n" + key + " = ", cfg.IndexOf("[" + section + "]\n", StringComparison.Ordinal), StringComparison.Ordinal) + 1;
+
     private static string With(string cfg, string section, string key, string value)
     {
-        // The search finds the section header first, then the first "\nkey = " after it. at points
-        // to the start of that key's line. Both the section and the key must exist.
-        int at = cfg.IndexOf("\n" + key + " = ", cfg.IndexOf("[" + section + "]\n", StringComparison.Ordinal), StringComparison.Ordinal) + 1;
+        int at = KeyLine(cfg, section, key);
         // Only the rest of that line is replaced. For example, "[A]\nk = 1\n" with value 2 becomes
         // "[A]\nk = 2\n".
         return cfg[..at] + key + " = " + value + cfg[cfg.IndexOf('\n', at)..];
@@ -49,10 +52,29 @@
 
     private static string ValueIn(string cfg, string section, string key)
     {
-        // Adding key.Length + 4 skips the leading newline, the key and " = " (1 + length + 3), so
-        // the slice runs from the value to the end of its line.
-        int at = cfg.IndexOf("\n" + key + " = ", cfg.IndexOf("[" + section + "]\n", StringComparison.Ordinal), StringComparison.Ordinal) + key.Length + 4;
+        // Adding key.Length + 3 skips the key and " = ", so the slice runs from the value to the
+        // end of its line.
+        int at = KeyLine(cfg, section, key) + key.Length + 3;
         return cfg[at..cfg.IndexOf('\n', at)];
+    }
+
+    /// <summary>
+    /// Runs body with the settings file's text as it is now, then writes that text back and sets
+    /// the entries the tests change to the values the other tests expect: 5 columns and 10 ore.
+    /// </summary>
+    private static void KeepingSettingsFile(Action<string> body)
+    {
+        string original = File.ReadAllText(Host.ConfigPath);
+        try
+        {
+            body(original);
+        }
+        finally
+        {
+            File.WriteAllText(Host.ConfigPath, original);
+            MainConfig.wisplureContainerColumns.Value = 5;
+            MainConfig.smelterMaxOre.Value = 10;
+        }
     }
 
     private static int WispColumns => ZNetScene.instance.GetPrefab("mm_prirario_wisplure").GetComponent<Container>().m_width;
@@ -80,12 +102,11 @@
     {
         Host.StartGame();
         EngineLoop.Run(1.2f); // the watcher has seen the file as it is
-        string original = File.ReadAllText(Host.ConfigPath);
-        // Two values are changed and a note is added at the end. If the plug-in saved the file, it
-        // would come out different from edited.
-        string edited = With(With(original, "Wisp Fountain", "Container Columns", "3"), "HD Smelter", "Max Ore", "15") + "# the player's note\n";
-        try
-        {
+        KeepingSettingsFile(original =>
+        {
+            // Two values are changed and a note is added at the end. If the plug-in saved the
+            // file, it would come out different from edited.
+            string edited = With(With(original, "Wisp Fountain", "Container Columns", "3"), "HD Smelter", "Max Ore", "15") + "# the player's note\n";
             File.WriteAllText(Host.ConfigPath, edited);
             // These 1.1 s give the watcher time to read the edit.
             EngineLoop.Run(1.1f);
@@ -94,14 +115,7 @@
             Assert.Equal(3, WispColumns);
             Assert.Equal(15, SmelterMaxOre);
             Assert.Equal(edited, File.ReadAllText(Host.ConfigPath));
-        }
-        finally
-        {
-            File.WriteAllText(Host.ConfigPath, original);
-            // The entries are set back to the values the other tests expect: 5 columns and 10 ore.
-            MainConfig.wisplureContainerColumns.Value = 5;
-            MainConfig.smelterMaxOre.Value = 10;
-        }
+        });
     }
 
     [Theory]
@@ -111,10 +125,9 @@
     {
         Host.StartGame();
         EngineLoop.Run(1.2f);
-        string original = File.ReadAllText(Host.ConfigPath);
-        string edited = With(original, "Wisp Fountain", "Container Columns", "3");
-        try
-        {
+        KeepingSettingsFile(original =>
+        {
+            string edited = With(original, "Wisp Fountain", "Container Columns", "3");
             FileStream busy = null;
             if (missing) File.Delete(Host.ConfigPath);
             else
@@ -136,12 +149,7 @@
             if (missing) File.WriteAllText(Host.ConfigPath, edited);
             EngineLoop.Run(1.1f);
             Assert.Equal(3, WispColumns);
-        }
-        finally
-        {
-            File.WriteAllText(Host.ConfigPath, original);
-            MainConfig.wisplureContainerColumns.Value = 5;
-        }
+        });
     }
 
     [Fact]
@@ -181,9 +189,7 @@
     public void SettingsWindowChangesAreSavedWhenItCloses()
     {
         Host.StartGame();
-        string original = File.ReadAllText(Host.ConfigPath);
-        int old = MainConfig.smelterMaxOre.Value;
-        try
+        KeepingSettingsFile(original =>
         {
             // The window sets the entry's value, as a player's edit in it does.
             MainConfig.smelterMaxOre.Value = 15;
@@ -194,12 +200,7 @@
             SynchronizationManager.Instance.ConfigurationWindowClosed();
 
             Assert.Equal("15", ValueIn(File.ReadAllText(Host.ConfigPath), "HD Smelter", "Max Ore"));
-        }
-        finally
-        {
-            MainConfig.smelterMaxOre.Value = old;
-            File.WriteAllText(Host.ConfigPath, original);
-        }
+        });
     }
 
     [Theory]
